The byte layout of the PTA settings block can only be learned by reading every property in turn. Each position is typed separately for reading and writing, one is written as a sum, field widths are repeated throughout, and the range moved when copying settings is a bare length. A slip in any of these would silently read or overwrite the wrong firmware bytes. The layout should be stated once, readable from top to bottom, with every property and the copy relying on it. Property names, stored bytes, results and exceptions must stay exactly as they are.

What this class really owns is a memory map: which bytes of the settings block mean what. At present that map exists only as literals inside accessors. A getter adds a number to the settings offset, the matching setter adds the same number again, and comments beside some of them spell out the resulting byte ranges by hand. Nothing ties the two literals of one property together, and nothing ties the comments to either.

The consequence is a kind of mistake the compiler cannot notice. If someone corrects the position in a getter and overlooks the setter, the property reads one place and writes another, and both are perfectly legal positions in a byte array. Since the array is a firmware image, the damage would be a few altered bytes in an unrelated field and no exception at the point where it happens.

A few spots make this worse than plain repetition. PasswordFlash is addressed as 34 + 64, which invites the reader to think it has something to do with OrderNumber, also at 34, when the field simply starts at byte 98. The password width of 14 appears ten times, twice for each of five passwords. The properties are also not declared in byte order, so ModuleId at 6 comes after PasswordFlash at 98, and checking for overlaps means jumping around the class.

CopyFrom has the same problem in another form. It starts at byte 6 and moves 144 bytes, so the reader has to add the two to learn that the last byte moved is 149, and then compare that with PasswordRoot, which occupies 134 through 147. The comment does that sum today, but the code does not express it, and a field added beyond byte 149 would be left out of the copy without any hint.

I therefore want one private table of positions, sorted by byte, with the type or width noted beside each entry. A nested static class called Layout suits this, because its constants can carry the same names as the properties without clashing with them. Layout.ModuleId next to the ModuleId property reads naturally, and being private it adds nothing that other code could start to depend on.

The other design I consider is a struct with explicit field offsets that is marshalled over the block. It would describe the map just as well, but writing one property would then mean either converting the whole block back and forth or computing field offsets anyway. It also raises the question of what happens to the unmapped bytes during a round trip. The present approach touches only the bytes of the field being set, and I want to keep that property.

I also decide against deriving each constant from the previous one plus its size. The block has gaps, for example 38 to 41 after the order number and 80 to 97 before the flash password, so a chain would need filler entries whose meaning I do not know. Plain numbers in ascending order are easier to check against a hex view, and the gaps can be listed once in the summary of the table.

With positions named, the remaining repetition is the mechanics: adding the settings offset and giving a byte count that must match the type. Small private helpers take that over. The write helper uses the length of the array it receives, so the separate 2 and 4 literals disappear; BitConverter yields two bytes for a UInt16 and four for a uint or a float, which are the counts passed today. OrderNumber is the only uint, so its getter keeps calling BitConverter directly instead of getting a helper with a single user.

For the copy I prefer a start and an exclusive end over a start and a length. Layout.CopyStart is 6 and Layout.CopyEnd is 150, and the difference is still 144. I deliberately do not shrink the range to end at 148, just after PasswordRoot, even though no property maps bytes 148 and 149. They are moved now, they may carry something the device uses, and dropping them would change the resulting image.

Take a settings offset of 1000. Reading PasswordFlash now asks for 14 bytes at 1000 + 34 + 64, which is 1098; with the table it asks for 14 bytes at 1000 + 98, again 1098. Setting MaxMotorVoltage to 48 now copies two bytes to 1042, and the helper copies an array of length two to 1042. On a little-endian machine those bytes are 0x30 and 0x00 in both cases, since the conversion itself is the same call.

For the copy, suppose the source block sits at 2000 and the target at 1000. The present line moves bytes 2006 through 2149 to 1006 through 1149. The new one starts at the same two positions and computes 150 minus 6 for the count, so the same bytes move and 1000 through 1005 in the target stay untouched. Casting once into a local also keeps the failure behaviour: a different settings type still gives an InvalidCastException, and null still passes the cast and fails on the first member access.

Callers should notice nothing. InfoView constructs this class from a byte array and an offset, and that stays as it is, as do all public property names and types. An offset too close to the end of the array still fails inside the same library calls with the same computed position, only one private frame deeper. The constants are folded at compile time, so the table itself costs nothing at run time.

Several comments have to move along with the numbers. The ones that only recite byte ranges become redundant once the table exists, and keeping them would recreate the second copy I am trying to remove. The remarks that explain behaviour stay: the voltage setters write values as given, the baud rate is a raw number, and an unknown communication mode is still cast and returned. The description at the top of the file should point to the table as well.

A test should pin the map with literal numbers rather than with the constants, which are private in any case. I would fill an array with a recognisable byte, use a non-zero offset, set one property at a time and check that exactly the expected positions change, then read the value back. For the copy, the useful checks are at the edges: bytes 5 and 150 of the target keep their old values, while 6 and 149 take those of the source. The text fields deserve a case at full usable length, seven characters for ModuleName, because their width is now a named value shared between reading and writing.

@@ -1,7 +1,7 @@
 /*
  * Views the editable settings block of an EtherCAT or PROFINET firmware image as typed properties.
- * Each property reads or writes a fixed position relative to the settings offset, in the firmware
- * array held by the FirmwareSettings base. Numbers go through BitConverter, text through
+ * Each property reads or writes a position named in Layout, relative to the settings offset, in the
+ * firmware array held by the FirmwareSettings base. Numbers go through BitConverter, text through
  * fixed-size null-terminated fields, and the passwords are kept as plain text, unlike the
  * encrypted fields of SixSettings. CopyFrom moves the whole block between two images of this
  * layout.
@@ -26,6 +26,40 @@
 		public const string STRUCTURE_TYPE = "PTA";
 
 		/// <summary>
+		/// Lists the byte positions of all fields relative to the settings offset, in ascending order.<br/>
+		/// Within the copied range, the bytes 38–41, 46–49, 64–65, 80–97, 112–113, 128–133 and 148–149
+		/// belong to no property.
+		/// </summary>
+		private static class Layout
+		{
+			// Range moved by CopyFrom. The end is exclusive and must lie behind the last field.
+			public const int CopyStart = 6;
+			public const int CopyEnd = 150;
+
+			// Sizes of the text fields, including the terminating null.
+			public const int ModuleNameSize = 8;
+			public const int PasswordSize = 14;
+
+			public const int ModuleId = 6;              // byte
+			public const int GroupNumber = 7;           // byte
+			public const int BaudRateSerial = 8;        // UInt16
+			public const int BaudRateCan = 10;          // UInt16
+			public const int CommunicationMode = 12;    // UInt16
+			public const int DefaultJerk = 14;          // float
+			public const int DefaultVelocity = 18;      // float
+			public const int DefaultAcceleration = 22;  // float
+			public const int ModuleName = 26;           // text, ModuleNameSize
+			public const int OrderNumber = 34;          // uint
+			public const int MaxMotorVoltage = 42;      // UInt16
+			public const int MinMotorVoltage = 44;      // UInt16
+			public const int PasswordDiagnostics = 50;  // text, PasswordSize
+			public const int PasswordProfi = 66;        // text, PasswordSize
+			public const int PasswordFlash = 98;        // text, PasswordSize
+			public const int PasswordAdvanced = 114;    // text, PasswordSize
+			public const int PasswordRoot = 134;        // text, PasswordSize
+		}
+
+		/// <summary>
 		/// Retrieves the structure type of the firmware.
 		/// </summary>
 		public override string StructureType => STRUCTURE_TYPE;
@@ -36,10 +70,8 @@
 		/// </summary>
 		public override string ModuleName
 		{
-			// Bytes 26–33. The properties lie between bytes 6 and 147 of the block and leave
-			// unmapped gaps such as 38–41, 46–49, 64–65 and 80–97.
-			get => Strings.FromNullTerminated(this.data, this.offset + 26, 8);
-			set => Strings.ToNullTerminated(value, this.data, this.offset + 26, 8);
+			get => this.ReadText(Layout.ModuleName, Layout.ModuleNameSize);
+			set => this.WriteText(Layout.ModuleName, Layout.ModuleNameSize, value);
 		}
 
 		/// <summary>
@@ -47,9 +79,8 @@
 		/// </summary>
 		public override uint OrderNumber
 		{
-			// Bytes 34–37.
-			get => BitConverter.ToUInt32(this.data, this.offset + 34);
-			set => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, this.offset + 34, 4);
+			get => BitConverter.ToUInt32(this.data, this.offset + Layout.OrderNumber);
+			set => this.WriteBytes(Layout.OrderNumber, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -57,10 +88,9 @@
 		/// </summary>
 		public override string PasswordFlash
 		{
-			// The offset 34 + 64 is byte 98, so this password fills 98–111. Like the other
-			// passwords it is a 14-byte null-terminated plain-text field.
-			get => Strings.FromNullTerminated(this.data, this.offset + 34 + 64, 14);
-			set => Strings.ToNullTerminated(value, this.data, this.offset + 34 + 64, 14);
+			// Like the other passwords, a null-terminated plain-text field of PasswordSize bytes.
+			get => this.ReadText(Layout.PasswordFlash, Layout.PasswordSize);
+			set => this.WriteText(Layout.PasswordFlash, Layout.PasswordSize, value);
 		}
 
 		/// <summary>
@@ -68,8 +98,8 @@
 		/// </summary>
 		public byte ModuleId
 		{
-			get => this.data[this.offset + 6];
-			set => this.data[this.offset + 6] = value;
+			get => this.data[this.offset + Layout.ModuleId];
+			set => this.data[this.offset + Layout.ModuleId] = value;
 		}
 
 		/// <summary>
@@ -77,8 +107,8 @@
 		/// </summary>
 		public byte GroupNumber
 		{
-			get => this.data[this.offset + 7];
-			set => this.data[this.offset + 7] = value;
+			get => this.data[this.offset + Layout.GroupNumber];
+			set => this.data[this.offset + Layout.GroupNumber] = value;
 		}
 
 		/// <summary>
@@ -89,8 +119,8 @@
 		{
 			// A raw 16-bit value with no enum applied, whereas SixSettings casts the value at its
 			// offset 8 to SmpRs232Baud.
-			get => BitConverter.ToUInt16(this.data, this.offset + 8);
-			set => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, this.offset + 8, 2);
+			get => this.ReadUInt16(Layout.BaudRateSerial);
+			set => this.WriteBytes(Layout.BaudRateSerial, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -98,8 +128,8 @@
 		/// </summary>
 		public UInt16 BaudRateCan
 		{
-			get => BitConverter.ToUInt16(this.data, this.offset + 10);
-			set => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, this.offset + 10, 2);
+			get => this.ReadUInt16(Layout.BaudRateCan);
+			set => this.WriteBytes(Layout.BaudRateCan, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -109,8 +139,8 @@
 		{
 			// Stored as a 16-bit number. A value that matches no SmpCommModeType member is still
 			// cast and returned.
-			get => (SmpCommModeType)BitConverter.ToUInt16(this.data, this.offset + 12);
-			set => Buffer.BlockCopy(BitConverter.GetBytes((UInt16)value), 0, this.data, this.offset + 12, 2);
+			get => (SmpCommModeType)this.ReadUInt16(Layout.CommunicationMode);
+			set => this.WriteBytes(Layout.CommunicationMode, BitConverter.GetBytes((UInt16)value));
 		}
 
 		/// <summary>
@@ -118,9 +148,8 @@
 		/// </summary>
 		public float DefaultJerk
 		{
-			// Each float takes four bytes: jerk 14–17, velocity 18–21, acceleration 22–25.
-			get => BitConverter.ToSingle(this.data, this.offset + 14);
-			set => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, this.offset + 14, 4);
+			get => this.ReadSingle(Layout.DefaultJerk);
+			set => this.WriteBytes(Layout.DefaultJerk, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -128,8 +157,8 @@
 		/// </summary>
 		public float DefaultVelocity
 		{
-			get => BitConverter.ToSingle(this.data, this.offset + 18);
-			set => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, this.offset + 18, 4);
+			get => this.ReadSingle(Layout.DefaultVelocity);
+			set => this.WriteBytes(Layout.DefaultVelocity, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -137,8 +166,8 @@
 		/// </summary>
 		public float DefaultAcceleration
 		{
-			get => BitConverter.ToSingle(this.data, this.offset + 22);
-			set => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, this.offset + 22, 4);
+			get => this.ReadSingle(Layout.DefaultAcceleration);
+			set => this.WriteBytes(Layout.DefaultAcceleration, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -146,10 +175,9 @@
 		/// </summary>
 		public UInt16 MaxMotorVoltage
 		{
-			// Bytes 42–43, and MinMotorVoltage follows at 44–45. Each setter writes its value as
-			// given.
-			get => BitConverter.ToUInt16(this.data, this.offset + 42);
-			set => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, this.offset + 42, 2);
+			// This setter and the one of MinMotorVoltage write their values as given.
+			get => this.ReadUInt16(Layout.MaxMotorVoltage);
+			set => this.WriteBytes(Layout.MaxMotorVoltage, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -157,8 +185,8 @@
 		/// </summary>
 		public UInt16 MinMotorVoltage
 		{
-			get => BitConverter.ToUInt16(this.data, this.offset + 44);
-			set => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, this.offset + 44, 2);
+			get => this.ReadUInt16(Layout.MinMotorVoltage);
+			set => this.WriteBytes(Layout.MinMotorVoltage, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -166,10 +194,8 @@
 		/// </summary>
 		public string PasswordDiagnostics
 		{
-			// Bytes 50–63. PasswordProfi follows at 66, PasswordAdvanced at 114 and PasswordRoot
-			// at 134, each 14 bytes.
-			get => Strings.FromNullTerminated(this.data, this.offset + 50, 14);
-			set => Strings.ToNullTerminated(value, this.data, this.offset + 50, 14);
+			get => this.ReadText(Layout.PasswordDiagnostics, Layout.PasswordSize);
+			set => this.WriteText(Layout.PasswordDiagnostics, Layout.PasswordSize, value);
 		}
 
 		/// <summary>
@@ -177,8 +203,8 @@
 		/// </summary>
 		public string PasswordProfi
 		{
-			get => Strings.FromNullTerminated(this.data, this.offset + 66, 14);
-			set => Strings.ToNullTerminated(value, this.data, this.offset + 66, 14);
+			get => this.ReadText(Layout.PasswordProfi, Layout.PasswordSize);
+			set => this.WriteText(Layout.PasswordProfi, Layout.PasswordSize, value);
 		}
 
 		/// <summary>
@@ -186,8 +212,8 @@
 		/// </summary>
 		public string PasswordAdvanced
 		{
-			get => Strings.FromNullTerminated(this.data, this.offset + 114, 14);
-			set => Strings.ToNullTerminated(value, this.data, this.offset + 114, 14);
+			get => this.ReadText(Layout.PasswordAdvanced, Layout.PasswordSize);
+			set => this.WriteText(Layout.PasswordAdvanced, Layout.PasswordSize, value);
 		}
 
 		/// <summary>
@@ -195,8 +221,8 @@
 		/// </summary>
 		public string PasswordRoot
 		{
-			get => Strings.FromNullTerminated(this.data, this.offset + 134, 14);
-			set => Strings.ToNullTerminated(value, this.data, this.offset + 134, 14);
+			get => this.ReadText(Layout.PasswordRoot, Layout.PasswordSize);
+			set => this.WriteText(Layout.PasswordRoot, Layout.PasswordSize, value);
 		}
 
 		/// <summary>
@@ -212,10 +238,36 @@
 		/// <param name="settings">The other settings to copy from.</param>
 		public override void CopyFrom(FirmwareSettings settings)
 		{
-			// Copies 144 bytes, from byte 6 through 149 of the block, which covers every property
-			// including PasswordRoot at 134–147. Bytes 0–5 of the target stay as they were. The
-			// cast throws InvalidCastException when settings is not a PtaSettings.
-			Buffer.BlockCopy(((PtaSettings)settings).data, ((PtaSettings)settings).offset + 6, this.data, this.offset + 6, 144);
-		}
+			// Copies every property and the unmapped bytes between and behind them. The bytes of the
+			// target before Layout.CopyStart stay as they were. The cast throws InvalidCastException
+			// when settings is not a PtaSettings.
+			PtaSettings source = (PtaSettings)settings;
+			Buffer.BlockCopy(source.data, source.offset + Layout.CopyStart, this.data, this.offset + Layout.CopyStart, Layout.CopyEnd - Layout.CopyStart);
+		}
+
+		/// <summary>
+		/// Read a 16-bit number at a position of the layout.
+		/// </summary>
+		private UInt16 ReadUInt16(int position) => BitConverter.ToUInt16(this.data, this.offset + position);
+
+		/// <summary>
+		/// Read a floating-point number at a position of the layout.
+		/// </summary>
+		private float ReadSingle(int position) => BitConverter.ToSingle(this.data, this.offset + position);
+
+		/// <summary>
+		/// Read a null-terminated text field of the given size at a position of the layout.
+		/// </summary>
+		private string ReadText(int position, int size) => Strings.FromNullTerminated(this.data, this.offset + position, size);
+
+		/// <summary>
+		/// Write all given bytes at a position of the layout.
+		/// </summary>
+		private void WriteBytes(int position, byte[] bytes) => Buffer.BlockCopy(bytes, 0, this.data, this.offset + position, bytes.Length);
+
+		/// <summary>
+		/// Write a null-terminated text field of the given size at a position of the layout.
+		/// </summary>
+		private void WriteText(int position, int size, string value) => Strings.ToNullTerminated(value, this.data, this.offset + position, size);
 	}
 }
